Only Fourier2D builds a basis in two variables; the only polynomial basis, Polynomial, takes a single variable. A surface can therefore be fitted with sines and cosines but not with powers of x and y. Please add a polynomial basis in two variables that users can create as Polynomial2D. It should take a power indexing for each variable, with the same meaning as in Polynomial, and pick and order its product terms the same way Fourier2D does for a given order. Existing bases must produce exactly the same functions as today.

The file has three 1D constructed bases: GeneralizedExponential, Fourier and Polynomial. It has a single 2D one, Fourier2D, which builds a tensor product of two 1D Fourier factor lists. Each subclass overrides Construct(order) to return the function texts. Its constructor calls the base constructor with order 0, sets its own fields, then calls Construct, CreateBasis and BuildExpression itself. For polynomials there is only Polynomial, with one variable. Someone who wants to fit z(x, y) with powers has to leave this family of bases.

The obvious new class is a Polynomial2D deriving from LinearConstructed2DBasis, as Fourier2D does. It needs two variables, one coefficient name, an order, and one Indexing per variable. It has no period, so unlike Fourier2D it needs no parameters. The constructor follows the same pattern: base(v1, v2, coefficient, 0), then store the two indexings, then Construct, CreateBasis and BuildExpression.

The question is how much of Fourier2D to reuse. Its Construct does three separate things. First it works out the number of 1D factors per variable: n = order / 2, raised to order when that gives less than 3. Then it fills b1 and b2 with the factors, which are the only part specific to Fourier. Last, it walks the products b1[i] * b2[j] and b1[j] * b2[i] in pairs with j up to i until order terms exist. A polynomial version needs the first and last steps unchanged. Copying the pairing loop into a second class would leave two copies of the loop to keep in step. The loop is exactly where the warning about indexing past b1 and b2 belongs, so it should live in one place.

Power indexing has the same problem. Polynomial.Construct computes p from i and powerIndexing: -i for Decreasing, (i + 1) / 2 negated on even i for Mixed, and i otherwise. Polynomial2D needs that rule twice, once per variable. GeneralizedExponential has another copy of it, but I leave that class alone. It is not part of the 2D work, and its output must not move.

So I am adding a small internal static class, ConstructionRules, placed just before Fourier2D. It holds three methods. Power(i, indexing) returns the exponent of the i-th function. FactorCount(order) returns n. TensorProducts(b1, b2, order) allocates the operations array, puts Symbols.UnitString at index 0, runs the pairing loop and returns the array. The class is internal because nothing outside this assembly needs these rules, and making them public would add surface that callers could start to rely on. I considered a protected static method on LinearConstructed2DBasis instead, but that class lives elsewhere, and this change stays within this file.

Fourier2D then stops declaring its own operations array and its own n. Its Construct computes n with FactorCount, fills b1 and b2 as before, and returns TensorProducts(b1, b2, order). The two comments move with the logic: the one about orders below 6 goes to FactorCount, and the one about filling pairs goes to TensorProducts. Both stay word for word true, because the expressions they describe do not change. The order == 0 early return stays in each Construct, so TensorProducts is never called with a zero-length array. For order 1 the loop condition i < order fails at once and only the constant term is returned, as today.

Fourier2D must give exactly what it gives now. n is the same integer expression. b1 and b2 are built by untouched code. The pairing loop is moved without any change to its bounds or break conditions. Take order 6 with Odd/Odd: n = 3, and the terms are 1, b1[1]*b2[0], b1[0]*b2[1], b1[1]*b2[1], b1[2]*b2[0], b1[0]*b2[2]. That is the same sequence before and after, since only the location of the loop changes.

Polynomial.Construct replaces its if/else block with int p = ConstructionRules.Power(i, powerIndexing). Power returns early for Decreasing and Mixed and returns i otherwise. That matches the old code, where p starts at i and only those two branches change it. For order 5 with Mixed, the old code gives p = 1, -1, 2, -2 for i = 1..4, and Power gives the same values. The text is still built with p.ToString(CultureInfo.InvariantCulture) and v ^ ex, so new Polynomial("x", "c", 4, Indexing.Increasing) keeps its four functions. The comment above it about Mixed for order 5 stays accurate.

Polynomial2D.Construct takes variables[0] and variables[1] and gets n from FactorCount. It puts Symbols.UnitString in b1[0] and b2[0]. For i from 1 to n - 1 it sets b1[i] = v1 ^ ex1 and b2[i] = v2 ^ ex2, where ex1 and ex2 are the invariant-culture strings of Power(i, powerIndexing1) and Power(i, powerIndexing2). It returns TensorProducts. I use InvariantCulture here as Polynomial does, not the bare ToString of Fourier2D, so a negative exponent is never written with a culture-specific minus sign.

As an example, new Polynomial2D("x", "y", "c", 4, Increasing, Increasing) has order / 2 = 2, which is below 3, so n = 4. b1 holds 1, x^1, x^2, x^3, and b2 holds 1, y^1, y^2, y^3. The pairing emits x^1 times 1, then 1 times y^1, then x^1 times y^1, and reaches k = 4. The basis is 1, x, y, xy in that order, with the exact text up to how Expression prints products. With order 6, Mixed for x and Increasing for y, n = 3, b1 is 1, x^1, x^-1 and b2 is 1, y^1, y^2. The terms are 1, x^1·1, 1·y^1, x^1·y^1, x^-1·1, 1·y^2. Today neither call is possible.

One edge case deserves thought: whether the loop can read past the factor arrays when n is only order / 2. After the loop finishes a given i it has produced (i + 1)^2 terms, so it stops by the time (i + 1)^2 reaches order. From order 6 up, that happens long before i reaches order / 2. Below 6, n equals order, and i < order keeps it in range anyway. The guard is therefore sufficient for both 2D bases, and I keep the warning in the TensorProducts comment so anyone who later changes FactorCount sees it.

Negative powers in Polynomial2D behave as in Polynomial: a zero variable value makes x^-1 undefined. That is the nature of the Decreasing and Mixed indexings, and the class does not try to prevent it. Duplicate terms are avoided because Power never returns the same exponent twice for distinct i within one indexing, and the pairing never produces the same (i, j) twice.

Tests should pin down three things. Fourier2D output for a few orders, such as 1, 4, 6 and 10, should match the current sequences exactly. Polynomial output for all three indexings should be unchanged at orders 3 and 5. Polynomial2D should be covered for orders 4 and 6 with at least one Mixed or Decreasing variable, by evaluating the basics at a point such as x = 2, y = 3 and comparing the products with hand-computed values. For order 4 Increasing at that point, the expected basics are 1, 2, 3 and 6.

@@ -186,6 +186,79 @@
     }
 
     /// <summary>
+    /// Index and product rules shared by the constructed bases, so that the 1D and 2D variants of
+    /// a basis produce their terms in the same sequence.
+    /// </summary>
+    internal static class ConstructionRules
+    {
+        /// <summary>
+        /// Power of the i-th basis function, i >= 1. For order 5: Increasing 1, 2, 3, 4,
+        /// Decreasing -1, -2, -3, -4, Mixed 1, -1, 2, -2.
+        /// </summary>
+        public static int Power(int i, Indexing indexing)
+        {
+            if (indexing == Indexing.Decreasing) return -i;
+            if (indexing == Indexing.Mixed)
+            {
+                int p = (i + 1) / 2;
+
+                return (i % 2 == 0) ? -p : p;
+            }
+
+            return i;
+        }
+
+        /// <summary>
+        /// For orders below 6, n equals order, so every 1D factor up to order-1 is available;
+        /// from 6 up, n is order/2, e.g. order 10 gives 5 factors per variable.
+        /// </summary>
+        public static int FactorCount(int order)
+        {
+            int n = order / 2;
+
+            if (n < 3) n = order; // this assures that in all cases without redundancy at least half or just one less of the basis functions will be built
+
+            return n;
+        }
+
+        /// <summary>
+        /// Products are filled in pairs b1[i]*b2[j] and b1[j]*b2[i] with j up to i after the
+        /// constant term, and stop once order terms exist. When n is order/2, i or j reaching n
+        /// would index past b1 and b2.
+        /// </summary>
+        public static string[] TensorProducts(Expression[] b1, Expression[] b2, int order)
+        {
+            string[] operations = new string[order];
+
+            operations[0] = Symbols.UnitString;
+
+            int k = 1;
+            for (int i = 1; i < order; i++)
+            {
+                for (int j = 0; j <= i; j++)
+                {
+                    operations[k] = b1[i] * b2[j];
+                    k++;
+
+                    if (k >= order) break;
+
+                    if (j != i)
+                    {
+                        operations[k] = b1[j] * b2[i];
+                        k++;
+
+                        if (k >= order) break;
+                    }
+                }
+
+                if (k >= order) break;
+            }
+
+            return operations;
+        }
+    }
+
+    /// <summary>
     /// Similar to Fourier, this basis uses tensor product of two 1-dimensional fourier bases,
     /// of different period and evenness/oddness.
     /// </summary>
@@ -201,19 +274,13 @@
         {
             if (order == 0) return null;
 
-            string[] operations = new string[order];
-
             Expression v1 = variables[0];
             Expression v2 = variables[1];
 
             Expression e1 = Syntactic.BaseExpression.Build("2*Pi/" + parameters[0]).Reconstruct();
             Expression e2 = Syntactic.BaseExpression.Build("2*Pi/" + parameters[1]).Reconstruct();
 
-            // For orders below 6, n equals order, so every 1D factor up to order-1 is available;
-            // from 6 up, n is order/2, e.g. order 10 gives 5 factors per variable.
-            int n = order / 2;
-
-            if (n < 3) n = order; // this assures that in all cases without redundancy at least half or just one less of the basis functions will be built
+            int n = ConstructionRules.FactorCount(order);
 
             Expression[] b1 = new Expression[n];
             Expression[] b2 = new Expression[n];
@@ -259,35 +326,7 @@
             }
 
 
-            operations[0] = Symbols.UnitString;
-
-            int k = 1;
-            // Products are filled in pairs b1[i]*b2[j] and b1[j]*b2[i] with j up to i, and stop
-            // once order terms exist. When n is order/2, i or j reaching n would index past b1 and
-            // b2.
-            for (int i = 1; i < order; i++)
-            {
-                for (int j = 0; j <= i; j++)
-                {
-                    operations[k] = b1[i] * b2[j];
-                    k++;
-
-                    if (k >= order) break;
-
-                    if (j != i)
-                    {
-                        operations[k] = b1[j] * b2[i];
-                        k++;
-
-                        if (k >= order) break;
-                    }
-                }
-
-                if (k >= order) break;
-            }
-
-
-            return operations;
+            return ConstructionRules.TensorProducts(b1, b2, order);
         }
 
         public Fourier2D(string v1, string v2, string coefficient, int order, double l1, double l2, Evenness even1, Evenness even2)
@@ -336,20 +375,9 @@
                 if (i == 0) operations[i] = Symbols.UnitString;
                 else
                 {
-                    int p = i;
-
                     // Same power sequences as GeneralizedExponential: for order 5, Mixed gives
                     // v^1, v^-1, v^2, v^-2 after the constant 1.
-                    if (powerIndexing == Indexing.Decreasing) p = -p;
-                    else if (powerIndexing == Indexing.Mixed)
-                    {
-                        p = (i + 1) / 2;
-
-                        if (i % 2 == 0)
-                        {
-                            p = -p;
-                        }
-                    }
+                    int p = ConstructionRules.Power(i, powerIndexing);
 
                     Expression ex = p.ToString(CultureInfo.InvariantCulture);
                     operations[i] = v ^ ex;
@@ -370,4 +398,53 @@
             BuildExpression();
         }
     }
+
+    /// <summary>
+    /// Polynomial2D is the tensor product of two 1-dimensional polynomial bases, one per variable,
+    /// each with its own power indexing. Terms are combined in the same sequence as Fourier2D.
+    /// </summary>
+    public class Polynomial2D : LinearConstructed2DBasis
+    {
+        protected Indexing powerIndexing1;
+        protected Indexing powerIndexing2;
+
+        protected override string[] Construct(int order)
+        {
+            if (order == 0) return null;
+
+            Expression v1 = variables[0];
+            Expression v2 = variables[1];
+
+            int n = ConstructionRules.FactorCount(order);
+
+            Expression[] b1 = new Expression[n];
+            Expression[] b2 = new Expression[n];
+
+            b1[0] = Symbols.UnitString;
+            b2[0] = Symbols.UnitString;
+
+            for (int i = 1; i < n; i++)
+            {
+                Expression ex1 = ConstructionRules.Power(i, powerIndexing1).ToString(CultureInfo.InvariantCulture);
+                Expression ex2 = ConstructionRules.Power(i, powerIndexing2).ToString(CultureInfo.InvariantCulture);
+
+                b1[i] = v1 ^ ex1;
+                b2[i] = v2 ^ ex2;
+            }
+
+            return ConstructionRules.TensorProducts(b1, b2, order);
+        }
+
+        public Polynomial2D(string v1, string v2, string coefficient, int order, Indexing indexing1, Indexing indexing2)
+            : base(v1, v2, coefficient, 0)
+        {
+            powerIndexing1 = indexing1;
+            powerIndexing2 = indexing2;
+
+            string[] functions = Construct(order);
+            CreateBasis(functions);
+
+            BuildExpression();
+        }
+    }
 }
